Code that stores a sign-on record cannot tell whether the record reached the file. Saving, updating the token and clearing all log their errors and return nothing, so a failure looks the same as success. Updating the token also leaves the file alone when it holds a different account, and the caller is not told that either. Each of these three operations should report whether it did what was asked, so that callers can retry or warn the user instead of assuming the sign-on is stored. Errors must still not be thrown, and existing calls must keep working unchanged.

`Save`, `UpdateToken` and `Clear` are all `void`, and each one catches `Exception`, logs it, sends it to telemetry and then returns normally. The summary on `Save` says outright that callers cannot tell whether the record was written. That matters for a sign-on store, because a caller that believes a token is stored may find the old record, or none, at the next read.

`UpdateToken` has a second silent outcome, and this one is not an error. It writes only when `ssInfo?.AccountId` is null or equals the `accountId` argument. Otherwise the method finishes without writing and without logging anything in that branch. That rule is sensible, because it protects the record of whichever account is signed in now, but the caller never learns that its token was refused.

Take a file that holds account "A" and a call to `UpdateToken` for account "B". Today the file stays as it is and the call returns nothing, exactly as a successful call does. With the change the file still stays as it is, but the call returns `false`. The same call for account "A" writes the record and returns `true`. If `WriteCore` throws inside `Save`, the exception is still logged and sent to telemetry, and the method then returns `false` instead of just ending.

I choose a `bool` return value over letting the exceptions out. The class deliberately contains its failures, and callers probably have no handlers around these calls, so throwing would turn a logged problem into a crash. A return value adds the information without forcing anyone to use it. The decorator that wraps this store calls all three methods without using a result, and such calls compile and behave the same when the method returns `bool`.

I also consider a result with three values for `UpdateToken`, separating a refused account from a failed write. The question a caller most needs answered is whether its token is now in the file, and both cases answer no. The failure is already logged, so the two can be told apart in the logs. One shared meaning across the three methods is easier to rely on, and the comments on `UpdateToken` can state that `false` covers both cases.

The delicate point is when success is decided in `UpdateToken`. The `StreamWriter` there is a `using` declaration inside the `if` block, so buffered JSON may reach the stream only when the writer is disposed, and that happens after `return true` has been evaluated. This is still correct: the disposal runs inside the `try`, so an exception from the final flush goes to the `catch`, which returns `false` in place of the pending `true`. It is easy to misread, so it deserves a short comment next to the return. In `Clear`, the `return true` belongs after the `using` block, so it is reached only once the stream has been closed without an error.

The documentation has to follow the behaviour. The sentence on `Save` about callers not being able to tell becomes false and must be rewritten. `UpdateToken` and `Clear` have no summary today and need one, because the meaning of `false` is not obvious from a signature. The comment with the account A and account B example should also mention the result. The log texts and the telemetry calls stay as they are.

Tests should pin down five cases: `Save` to a writable file returns `true`; `UpdateToken` for the stored account returns `true`; `UpdateToken` for another account returns `false` and leaves the file content identical; `Clear` on a file with a record returns `true` and leaves it empty; and a path that cannot be written makes all three return `false` without throwing. For the last case, it still has to be checked how long the stream helper waits before it gives up, so that the test does not become slow.

@@ -92,25 +92,38 @@
         }
 
         /// <summary>
-        /// Replaces the whole file with a new record; errors are only logged, so callers cannot
-        /// tell whether it was written.
-        /// </summary>
-        public void Save(string accountId, string token, LoginKind loginType)
+        /// Replaces the whole file with a new record. Errors are logged and not thrown; the result
+        /// tells whether the record was written.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when the record was written; <c>false</c> when an error prevented it.
+        /// </returns>
+        public bool Save(string accountId, string token, LoginKind loginType)
         {
             try
             {
                 string encryptedToken = StringCipher.Encrypt(token, Password);
                 SingleSignInfo singleSignInfo = CreateSingleSignInfo(accountId, encryptedToken, loginType);
                 WriteCore(singleSignInfo);
+                return true;
             }
             catch (Exception ex)
             {
                 logger.LogError($"Failed saving Single Sign On info with ex: {ex}");
                 telemetry.SendException(ex);
-            }
-        }
-
-        public void UpdateToken(string token, string accountId, LoginKind loginType)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new token for the account, unless the file already holds another account.
+        /// Errors are logged and not thrown.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when the token was written; <c>false</c> when the file holds another
+        /// account or an error prevented the write.
+        /// </returns>
+        public bool UpdateToken(string token, string accountId, LoginKind loginType)
         {
             try
             {
@@ -123,7 +136,8 @@
                 using JsonTextReader reader = new(sr);
                 SingleSignInfo ssInfo = serializer.Deserialize<SingleSignInfo>(reader);
                 // Writes only when the file has no account or the same account; for example, a
-                // file holding account A stays unchanged when the call is for account B.
+                // file holding account A stays unchanged when the call is for account B, and the
+                // caller gets false.
                 if (ssInfo?.AccountId == null || ssInfo.AccountId == accountId)
                 {
                     using StreamWriter sw = new(fileStream);
@@ -136,16 +150,29 @@
                     // the length to zero so the new JSON is not appended after the old text.
                     ClearContent(fileStream);
                     serializer.Serialize(writer, singleSignInfo);
-                }
+
+                    // The writers are flushed when they are disposed on the way out; an error
+                    // there still reaches the catch below, which returns false instead.
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
                 logger.LogError("Failed to update SingleSignOn token", ex);
                 telemetry.SendException(ex);
-            }
-        }
-
-        public void Clear()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored record by emptying the file. Errors are logged and not thrown.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when the file was emptied; <c>false</c> when an error prevented it.
+        /// </returns>
+        public bool Clear()
         {
             try
             {
@@ -155,11 +182,14 @@
                 {
                     ClearContent(fileStream);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 logger.LogError($"Failed cleaning SIngleSign info with ex: {ex}");
                 telemetry.SendException(ex);
+                return false;
             }
         }
 
